The site stand-in's request log is shared by every test in the run, so a test that wants to check which requests a shell made also sees the requests of every earlier test. A test cannot ask for "what happened since I started", nor wait for a request that arrives asynchronously from the browser or the updater. Also, when the site stops, the end of its error stream lands in the log as a null line, which is no request and breaks simple text checks. Tests need a per-test view of the log, a way to wait for a matching request, and a log of request lines only.

The helper starts the site stand-in once, through the lazy UI-thread start, and collects every line the process writes to standard error into the static `siteLog` list. `SiteLog()` returns a copy of the whole list. Its doc comment says the lines are "one a request". The test collection runs without parallelisation and in a fixed order, so the list only grows over the run, and every test that reads it sees the traffic of all the tests before it.

That makes request assertions weak. Take a test that opens a shell and wants to know whether the page load hit the application URL. If three requests were logged by earlier tests and this shell's first load logs one more, `SiteLog()` returns four lines. Checking `Any(...)` for the application path passes even if this shell never made the request, because an earlier test did. Checking a count is impossible without knowing how many requests earlier tests made. The updater tests are the obvious consumers: they check startup behaviour of a shell, and what the shell asked the site for is exactly what they would want to pin down.

There is a second, smaller defect in the same place. The handler attached to `ErrorDataReceived` adds `line.Data` unconditionally. When the redirected stream ends, which happens when `StopSite` kills the process, the event fires once more with `Data` set to null. So after a stop, the list holds a null entry that is not a request. Any check written as `SiteLog().Any(l => l.Contains(...))` then throws a NullReferenceException instead of answering. The doc comment's promise of one line per request is false after a restart. I skip null lines in the handler, which makes the existing `SiteLog()` return only real request lines. That difference is deliberate and part of the task.

For the per-test view I use a mark: an integer that is just the count of the list at the moment it is taken. Because the list is append-only, a mark stays valid for the whole run, across `StopSite`/`StartSite` restarts too, since the same static list keeps collecting. `SiteLog(int since)` returns the lines after the mark with `Skip(since)` under the same lock the handler uses. The parameterless `SiteLog()` becomes `SiteLog(0)`, which gives the same array as before, apart from the nulls now kept out. `Skip` also tolerates a negative mark, which then simply means the whole log.

I considered clearing the list between tests instead. It would be simpler for the reader, but it would need a hook at every test boundary. It would also lose history for tests that want to look back, for example across a site restart. Clearing from one test would also hide lines that a previous shell's late requests add, which is exactly the kind of thing a test might need to see. A mark costs nothing and leaves the existing behaviour of the full log intact.

Requests arrive asynchronously. The browser navigates on its own schedule, and the updater checks in the background. So a test usually cannot read the log right after an action and expect the request to be there. The file already has `Until`, which polls every 50 ms and throws a TimeoutException with the given text after its bound. Waiting for a request is therefore a thin wrapper. It polls `SiteLog(since).FirstOrDefault(match)`, remembers the line it found, and returns it, so the test can assert on the line's details. The timeout message gets a "site request " prefix, so a failing wait reads differently from a failing page load.

To make the common case effortless, the mark belongs on the shell. `Open` takes the mark before it constructs the `MainWindow`, because construction and `Show` may already start the browser. The first navigation itself probably happens only once `CoreWebView2` is ready, but taking the mark first costs nothing and removes the doubt. The shell stores it as `SiteMark` and offers the requests since then, plus a waiting variant bound to that mark.

`Shell`'s constructor is public to the test assembly, and other tests may call `new Shell(window)` directly. So the mark is an optional parameter defaulting to 0. An existing call still compiles and behaves as today, and its shell simply treats the whole log as its own. The updater tests' use of `Ui.Field<Updater>(shell.Window, "updater")`, `shell.Window.IsDisposed` and the `Until` waits is untouched. `Window`, `View`, `Header` and `Offline` keep their names and meaning.

Here is an example with values. The run has logged three lines, and then a test calls `Ui.Open()`, whose first page load logs one line for the application page. Today `SiteLog()` returns four strings, and a `Contains` check cannot tell which belongs to this shell. With the change, `Open` records a `SiteMark` of 3, and `shell.SiteRequests()` returns one string, the application request. If the site is stopped and started again in between, today's full log would hold four lines plus a null. With the change it still holds four lines, and the shell's view is unchanged.

A second example concerns the waiting variant. The updater checks for a new version a moment after startup. `shell.SiteRequest(l => l.Contains("update"), "update check")` polls until such a line appears after the shell's mark and returns it. If none comes within the bound in `Until`, it fails with "site request update check" instead of the generic "test did not finish" from `Run`'s 90-second limit.

For edge cases: the handler and the readers share one lock, so the count taken as a mark and the lines skipped are consistent. A line appended between taking the mark and reading counts as after the mark, which is the intent. Lines logged before `Start` has run cannot exist, because the site is started inside it, so a mark of 0 before any shell is correct. A shell built by hand with the default mark sees earlier tests' traffic, which is acceptable because it is today's behaviour. The doc comments on `SiteLog` and `Open` stay true: the full log is still the requests, one a line, and `Open` still returns a shown shell once its first page has loaded.

A test of the helper itself should pin down three things. A freshly opened shell's `SiteRequests()` contains its own first page request and nothing logged before it. After `StopSite` and `StartSite`, neither `SiteLog()` nor the shell's view holds a null. Waiting for a request that never comes fails with a TimeoutException carrying the given description.

@@ -86,7 +86,12 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            site.ErrorDataReceived += (_, line) => { lock (siteLog) siteLog.Add(line.Data); };
+            site.ErrorDataReceived += (_, line) =>
+            {
+                // The end of the stream (the site stopped) comes as null: it is no request.
+                if (line.Data == null) return;
+                lock (siteLog) siteLog.Add(line.Data);
+            };
             site.BeginErrorReadLine();
             if (site.StandardOutput.ReadLine() == null) throw new InvalidOperationException("stubs/site.py did not start");
         }
@@ -107,9 +112,32 @@
         }
 
         /// <summary>The lines the site stand-in logged, one a request.</summary>
-        public static string[] SiteLog()
-        {
-            lock (siteLog) return siteLog.ToArray();
+        public static string[] SiteLog() => SiteLog(0);
+
+        /// <summary>
+        /// A mark in the site log: give it to SiteLog or SiteRequest to see only the requests
+        /// logged after it, not those of earlier tests. Marks stay valid across site restarts.
+        /// </summary>
+        public static int SiteLogMark()
+        {
+            lock (siteLog) return siteLog.Count;
+        }
+
+        /// <summary>The lines the site stand-in logged after the mark, one a request.</summary>
+        public static string[] SiteLog(int since)
+        {
+            lock (siteLog) return siteLog.Skip(since).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the site stand-in logs, after the mark, a request that matches; the task
+        /// gives its line. Requests come in from the browser and the updater asynchronously.
+        /// </summary>
+        public static async Task<string> SiteRequest(int since, Func<string, bool> match, string what)
+        {
+            string found = null;
+            await Until(() => (found = SiteLog(since).FirstOrDefault(match)) != null, "site request " + what);
+            return found;
         }
 
         /// <summary>
@@ -145,12 +173,16 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        /// <summary>A shell as Program.Main creates it, shown, once its first page has loaded.</summary>
+        /// <summary>
+        /// A shell as Program.Main creates it, shown, once its first page has loaded. Its site
+        /// requests are those logged from just before its window was created.
+        /// </summary>
         public static async Task<Shell> Open(string oauthReturnUrl = null, string firstPage = Home)
         {
+            var mark = SiteLogMark();
             var window = new MainWindow(false, oauthReturnUrl);
             window.Show();
-            var shell = new Shell(window);
+            var shell = new Shell(window, mark);
             await Until(() => shell.Core != null, "browser started");
             await shell.Loaded(firstPage);
             return shell;
@@ -164,10 +196,13 @@
         public readonly WebView2 View;
         public readonly WindowHeader Header;
         public readonly OfflineView Offline;
-
-        public Shell(MainWindow window)
+        /// <summary>The site log mark taken before the window was created (0: the whole log).</summary>
+        public readonly int SiteMark;
+
+        public Shell(MainWindow window, int siteMark = 0)
         {
             Window = window;
+            SiteMark = siteMark;
             View = Ui.Find<WebView2>(window).Single();
             Header = Ui.Find<WindowHeader>(window).Single();
             Offline = Ui.Find<OfflineView>(window).Single();
@@ -182,6 +217,13 @@
 
         public Button HeaderButton(string text) => Ui.Find<Button>(Header).Single(b => b.Text == text);
 
+        /// <summary>The requests the site stand-in logged since this shell was opened.</summary>
+        public string[] SiteRequests() => Ui.SiteLog(SiteMark);
+
+        /// <summary>Waits until a matching request has been logged since this shell was opened.</summary>
+        public Task<string> SiteRequest(Func<string, bool> match, string what) =>
+            Ui.SiteRequest(SiteMark, match, what);
+
         public void Dispose()
         {
             if (Window.IsDisposed) return;
